Baking a set-blackboard-variable task into an element that already holds an earlier bake leaves the old value source in place. If the definition switches from an int source to a bool source, the element ends up with both filled. If the source is removed, the old one survives. Nothing in the element marks which source is meant, so a leftover can pass for the real value.

After a bake for Pinned, Component or Hash, only the currently chosen source should be filled, and every other source field should be at its default, even when no source is set. Any other Type must still leave the element untouched.

CreateBlittable receives its element by ref and writes into whatever is already there. Under each of Pinned, Component and Hash it stores Type, TargetNode and VariableHash, then walks an if/else chain that fills one source field for the first source that is set. No branch touches the fields it does not choose. The comment on the struct says those other fields keep their default values, but that only holds if the element arrived with defaults in them.

The cause is therefore an assumption about the caller: that every bake starts from a blank element. The ref parameter promises no such thing. Whether the baking code currently hands over reused buffer elements still has to be checked, but the method should give a result that depends on the definition and not on what was baked before. It matters more here than in most structs, because the header comment says outright that there is no tag for which field is filled. Whatever reads the element at runtime probably has to judge by the contents of the fields themselves.

Take an element first baked as Component with an IntSource standing for 7, then baked again after the definition drops the int and gets a BoolSource standing for true. Today the second bake skips the int arm, fills BoolSource and stops, so IntSource still carries the 7 next to the new bool. With the source fields cleared first, IntSource goes back to its default and BoolSource is the only one the bake fills.

The second case is a definition whose source is removed altogether. Say the earlier bake filled FloatSource from 2.5 and now every source is null. Today no arm of the chain runs, and the 2.5 stays exactly where it was, under a Type, TargetNode and VariableHash that have just been refreshed. Afterwards all five fields are at their defaults, which is what a definition without a source ought to produce.

The shortest way to clear would be to assign default to the whole element at the top. I don't want that. The element is more than this method's output: the method writes only Type, TargetNode, VariableHash and the sources, and anything else the struct carries is probably set by the surrounding baking code, possibly before this call. Wiping it here would trade one stale-data problem for a lost-data problem. Resetting the five source fields by name stays within what this method already owns.

The other question is where the reset goes. The Component and Hash branches are the same code apart from the enum value they store, and the method's own comment says that all three branches do the same work. Adding the reset to each would mean three copies of five assignments that must stay in step, and forgetting one would bring the bug back for one Type only. I would sooner let a single branch accept Pinned, Component or Hash, store Type directly, and drop the two repeats. Since the condition admits only those three values, element.Type receives the same value it does today in each case.

The order of sources must not move. Int, float, Vector3, bool and entity are still tested in that sequence, and the first one set still wins, so a definition with both an int and a bool set keeps baking just the int. The reset comes before the chain, so it cannot erase what the chain writes. It also means each source's own CreateBlittable starts from a default field and not from remnants of an earlier one, which helps if any of them fills its struct only in part.

A Type outside the three deserves a deliberate decision. Today such a value writes nothing to the element, and the method comment documents that. I keep it: the reset sits inside the branch, so an unsupported Type neither stores anything nor clears anything. Clearing the sources while leaving the old Type and target in place would create a half-baked element, and that is a separate question from leftovers between two valid bakes.

One difference could be noticed by a caller: code that fills a source field by hand before calling CreateBlittable, expecting it to survive when the definition sets another source or none, will now find it reset. That contradicts the struct's comment that at most one source is filled by baking, so I consider it the right outcome. The three comments that describe baking need to mention the clearing, and the method comment can no longer talk about three branches.

A test should bake twice into the same element, once with an int and then with a bool, and check that IntSource equals its default while BoolSource matches a bake into a fresh element. It should run for Pinned, Component and Hash, since all three promise the same. A second case should bake a float and then nothing, expecting defaults throughout. A third should check that fields the method does not own come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds a task that writes one value into a blackboard variable: the definition class is authored
  * data, and CreateBlittable bakes it into the struct buffer element used at runtime. Baking
- * resolves the target entity and the variable name hash, then copies at most one value source into
- * its matching blittable field. The struct keeps a field for every source kind and records no tag
+ * resolves the target entity and the variable name hash, clears every source field, then copies at
+ * most one value source into its own. The struct keeps a field for every source kind, with no tag
  * for which one is filled, so the meaningful field is decided by the source set when baking.
  */
 using Unity.Entities;
@@ -27,8 +27,8 @@
 		public int VariableHash;
 		
 		/// <summary>
-		/// At most one of these five source fields is filled by baking; the others keep their
-		/// default values.
+		/// At most one of these five source fields is filled by baking; the others are reset to
+		/// their default values, so nothing from an earlier bake stays behind.
 		/// </summary>
 		public IntBlittable IntSource;
 		public FloatBlittable FloatSource;
@@ -73,71 +73,24 @@
 		private bool _isEntity => EntitySource != null;
 
 		/// <summary>
-		/// Each of the three branches does the same work: it stores Type, resolves Target to an
-		/// entity through the graph and takes the hash of Name. Sources are checked in the order
+		/// Pinned, Component and Hash bake alike: the five source fields are cleared, Type is stored,
+		/// Target is resolved to an entity and Name gives the hash. Sources are checked in the order
 		/// int, float, Vector3, bool, entity, and the first non-null one wins, so with both
 		/// IntSource and BoolSource set only the int is baked. Any other Type value writes nothing
 		/// to element.
 		/// </summary>
 		public override void CreateBlittable(ref EDBTaskSetBlackboardVariable element, GraphDefinition graph)
 		{
-			if (Type == VarType.Pinned)
+			if (Type == VarType.Pinned || Type == VarType.Component || Type == VarType.Hash)
 			{
-				element.Type = VarType.Pinned;
-				element.TargetNode = Target.GetEntity(graph);
-				element.VariableHash = Name.RuntimeHash;
+				// The element may still hold the source of an earlier bake.
+				element.IntSource = default;
+				element.FloatSource = default;
+				element.Vector3Source = default;
+				element.BoolSource = default;
+				element.EntitySource = default;
 
-				if (_isInt)
-				{
-					IntSource.CreateBlittable(ref element.IntSource);
-				}
-				else if (_isFloat)
-				{
-					FloatSource.CreateBlittable(ref element.FloatSource);
-				}
-				else if (_isVector3)
-				{
-					Vector3Source.CreateBlittable(ref element.Vector3Source);
-				}
-				else if (_isBool)
-				{
-					BoolSource.CreateBlittable(ref element.BoolSource);
-				}
-				else if (_isEntity)
-				{
-					element.EntitySource = EntitySource.GetEntity(graph);
-				}
-			}
-			else if (Type == VarType.Component)
-			{
-				element.Type = VarType.Component;
-				element.TargetNode = Target.GetEntity(graph);
-				element.VariableHash = Name.RuntimeHash;
-				
-				if (_isInt)
-				{
-					IntSource.CreateBlittable(ref element.IntSource);
-				}
-				else if (_isFloat)
-				{
-					FloatSource.CreateBlittable(ref element.FloatSource);
-				}
-				else if (_isVector3)
-				{
-					Vector3Source.CreateBlittable(ref element.Vector3Source);
-				}
-				else if (_isBool)
-				{
-					BoolSource.CreateBlittable(ref element.BoolSource);
-				}
-				else if (_isEntity)
-				{
-					element.EntitySource = EntitySource.GetEntity(graph);
-				}
-			}
-			else if (Type == VarType.Hash)
-			{
-				element.Type = VarType.Hash;
+				element.Type = Type;
 				element.TargetNode = Target.GetEntity(graph);
 				element.VariableHash = Name.RuntimeHash;
 
